SkillBossLance assumes that every lance it aims has a usable direction, and two cases break that. If a busy lance's target has been destroyed by the next attack tick, reading its position throws, and no fire point launches anything on that tick. If an enemy sits exactly at a fire point once depth is ignored, the launched lance is aimed along a zero vector. In both cases the lance should keep its current orientation and the attack should carry on normally, at every avoidance level. Lances with a real direction must aim exactly as they do now.

All three attack routines begin by going over the busy lances of each fire point and turning them toward their targets. They do this by assigning `lance.target.transform.position - lance.transform.position` to `lance.transform.up`. The only condition in front of that assignment is `lance.inAttack`, which says that the lance is busy and says nothing about whether its target still exists. A target can be destroyed by another attack while the lance is still on its way, so this looks like an ordinary battle situation and not a broken configuration.

When that happens, `lance.target` is either null or a destroyed Unity object. Reading `.transform` or its position from it throws a NullReferenceException or a MissingReferenceException. The aiming loop runs before the loop that picks new targets, so the exception leaves the routine before any lance is launched. One lost target therefore silences every fire point, including those whose own lances are fine. The failure probably repeats on later updates for as long as that lance reports `inAttack`.

The second case is in the launch code. For a target that is not a base, the lance's `up` is set to `CibaMath.Z0(dest.transform.position - firePoints[i].position)`, which is the direction with its z component flattened. If the unit and the fire point share x and y, the flattened result is the zero vector even when their depths differ. A zero vector has no direction. As far as I know, Unity then falls back to the identity rotation, so the lance snaps to an orientation that has nothing to do with the target or with its previous pose.

Both cases are the same gap: the code aims a lance without checking that there is a direction to aim along. The natural answer is also the same, namely to leave the orientation alone. The launch code already does this for base units, whose lances keep their current orientation, so I am extending an existing convention. Inventing a fallback such as pointing straight down would need knowledge of how each lance model is oriented, and nothing here gives me that.

I put the direction check into one small method, `_AimLance`, which takes the lance and a direction and returns early when the direction equals `Vector3.zero`. Unity's `==` for `Vector3` is approximate, so vectors that are only a rounding error away from zero are caught as well, and I do not need a tolerance constant of my own. Any other direction goes to `transform.up` unchanged, so ordinary aiming gives the same result as before.

The busy lance loop goes into `_AimBusyLances`, which takes the fire point index and an optional filter. The three loops differ only in where they record the target: level 0 records nothing, level 1 uses `m_Filters[i]`, and the remaining routine uses the shared `m_Filter`. Repeating the target check in each routine would work too, but the gap exists three times precisely because the loop does. With one shared loop, the avoidance levels cannot drift apart on this point. Level 0 passes null for the filter, and the method then skips the recording step.

A lance whose target is gone is skipped entirely, which means that nothing is added to the filter for it. That is right, because the filter exists to keep other lances off a unit that is already being chased, and a destroyed unit cannot be chosen again. Handing a null or destroyed reference to `Add` would also rely on behaviour of the filter that I would have to check first. The level 1 filter is still cleared before its loop, so nothing from an earlier tick lingers in it.

I considered releasing such a lance so that it could be launched again at once. I decide against it, because `inAttack` belongs to the lance, which probably ends its own attack, perhaps when the `duration` passed to `Attack` runs out. Forcing it idle from here could interrupt an effect or a return movement. The lance therefore stays busy for the moment and only stops being turned. The idle lances of the same fire point remain available through the existing `Find` call.

Take a fire point with two lances, where the first is busy with a destroyed target and the second is idle, and an eligible enemy is in range. Under the present lines, the first lance makes the aiming loop throw and the second lance is never considered. Under the new lines, the target comparison yields null, because Unity's overloaded equality treats a destroyed object as null. The first lance keeps its rotation, the loop finishes, and the second lance is launched at the enemy as usual.

For the launch case, take a fire point at (2, 5, 0) and a unit that is not a base at (2, 5, 3). The difference is (0, 0, 3), and flattening it gives (0, 0, 0), which today is assigned to `up` directly. With the check in place, the assignment is skipped and `Attack` is still called with the same arguments. If the unit is at (2, 1, 3) instead, the flattened direction is (0, -4, 0), and the lance points straight down both before and after.

The aim of busy lances is deliberately not flattened, and I keep it that way. A busy lance at (2, 5, -1) whose target is at (2, 5, 0) has the direction (0, 0, 1), which is not zero, so it is still applied as it is today. Flattening there would change how flying lances look in ordinary play, which is a separate question. A target that still exists also continues to be tracked and recorded whatever its state, since only a missing one is skipped.

A test should run each avoidance level with one busy lance whose target has been destroyed and one idle lance. It should check that nothing throws, that the busy lance's rotation is unchanged and that the idle lance is launched. A second test should place a unit at the fire point's x and y with a different z, and check that the lance attacks while keeping its rotation. A third should use a living target at a clear offset, to pin down that `up` still follows the direction and that the target is still recorded in the filter at the levels that use one.

@@ -63,6 +63,41 @@
     }
 
     /// <summary>
+    /// Turns a lance along dir. A zero dir gives nothing to face, so the lance then keeps its
+    /// current orientation.
+    /// </summary>
+    void _AimLance(AppointLance lance, Vector3 dir) {
+        // Vector3's == is approximate, so a dir that is only rounding error counts as zero too.
+        if (dir == Vector3.zero) {
+            return;
+        }
+        lance.transform.up = dir;
+    }
+
+    /// <summary>
+    /// Turns the busy lances of one fire point toward their target's current position and records
+    /// those targets in filter. Pass null when the targets need not be recorded.
+    /// </summary>
+    void _AimBusyLances(int pointIndex, AttackUtils.AttackRangeFilter filter) {
+        foreach (var lance in lances[pointIndex]) {
+            if (!lance.inAttack) {
+                continue;
+            }
+            var target = lance.target;
+            // The target may have been destroyed while the lance was still chasing it. Such a lance
+            // keeps its orientation, and there is no unit left for the filter to protect.
+            if (target == null) {
+                continue;
+            }
+            // This aim is not flattened to z = 0.
+            _AimLance(lance, target.transform.position - lance.transform.position);
+            if (filter != null) {
+                filter.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Level 0: every eligible unit in range gets one lance from each fire point that still has an
     /// idle one. Several points may therefore hit the same unit.
     /// </summary>
@@ -77,13 +112,8 @@
         }
         
         for (int i = 0; i < firePoints.Count; ++i) {//每个发射单位 shoot一次克制的敌人
-            foreach (var lance in lances[i]) {
-                if (lance.inAttack) {
-                    // Busy lances are turned toward their target's current position on each attack
-                    // tick. This aim is not flattened to z = 0.
-                    lance.transform.up = lance.target.transform.position - lance.transform.position;
-                }
-            }
+            // Level 0 does not care what busy lances are hitting, so nothing is recorded.
+            _AimBusyLances(i, null);
         }
         for (int i = 0; i < firePoints.Count; ++i) {//每个发射单位 shoot一次克制的敌人
             // Enemy-side lists for the same channel, selected by 1 - playerId.
@@ -113,9 +143,10 @@
                 }
                 else {
                     // Lances sent at base units keep their current orientation. Others are aimed
-                    // along the flattened direction from the fire point.
+                    // along the flattened direction from the fire point, unless the unit is exactly
+                    // at the fire point and that direction is zero.
                     if (!dest.isBase) {
-                        lanceUsed.transform.up = CibaMath.Z0(dest.transform.position - firePoints[i].position);
+                        _AimLance(lanceUsed, CibaMath.Z0(dest.transform.position - firePoints[i].position));
                     }
                     lanceUsed.Attack(dest, attackInfo, duration);
                 }//如果lance没有在攻击中时，使用lance进攻  否则，注视lance接下来进攻的target，无法使用时，选取下一个target
@@ -141,12 +172,7 @@
             // Each point's filter is rebuilt from scratch on every tick, using only that point's
             // busy lances.
             m_Filters[i].Clear();
-            foreach (var lance in lances[i]) {
-                if (lance.inAttack) {
-                    lance.transform.up = lance.target.transform.position - lance.transform.position;
-                    m_Filters[i].Add(lance.target);
-                }
-            }
+            _AimBusyLances(i, m_Filters[i]);
         }
         for (int i = 0; i < firePoints.Count; ++i) {//每个发射单位 shoot一次克制的敌人
             var units = VSBattle.chlUnits[1 - playerId][channel];
@@ -174,7 +200,7 @@
                     }
                     else {
                         if (!dest.isBase) {
-                            lanceUsed.transform.up = CibaMath.Z0(dest.transform.position - firePoints[i].position);
+                            _AimLance(lanceUsed, CibaMath.Z0(dest.transform.position - firePoints[i].position));
                         }
                         lanceUsed.Attack(dest, attackInfo, duration);
                     }
@@ -201,12 +227,7 @@
         m_Filter.Clear();
 
         for (int i = 0; i < firePoints.Count; ++i) {//每个发射单位 shoot一次克制的敌人
-            foreach (var lance in lances[i]) {
-                if (lance.inAttack) {
-                    lance.transform.up = lance.target.transform.position - lance.transform.position;
-                    m_Filter.Add(lance.target);
-                }
-            }
+            _AimBusyLances(i, m_Filter);
         }
         for (int i = 0; i < firePoints.Count; ++i) {//每个发射单位 shoot一次克制的敌人
             var units = VSBattle.chlUnits[1 - playerId][channel];
@@ -233,7 +254,7 @@
                     }
                     else {
                         if (!dest.isBase) {
-                            lanceUsed.transform.up = CibaMath.Z0(dest.transform.position - firePoints[i].position);
+                            _AimLance(lanceUsed, CibaMath.Z0(dest.transform.position - firePoints[i].position));
                         }
                         lanceUsed.Attack(dest, attackInfo, duration);
                     }
